The reject-and-move command stays enabled when there is no revision at the current position, and running it then just jumps to the next one. Callers that bind it as a strict reject action need to opt into having it disabled there. Default behaviour must stay the same.

The command counts as available as soon as any child is, and the header comment states the consequence: with only the next-change command available, it moves on without rejecting anything. After base.UpdateUIState the shared state.Enabled says that some child can run, but not which one. The later restriction and the UseTrackChanges checks work from that merged value, so a caller cannot ask for a command that is enabled only when a rejection would really happen.

I want an opt-in property, RequireChangeToReject, false by default, read each time the state is updated. Switching the composite to a mode that needs every child would be wrong: on the last revision there may be nothing to move to, yet rejecting is still valid. Leaving out the move child would change what the command does. So when the option is set I ask a RejectCurrentChangeCommand for its own state and combine that with the merged result.

The query reuses the state object passed in, so I save Enabled and Visible first. Afterwards Enabled holds only if it held before and the reject command is both enabled and visible, and Visible gets its earlier value back, so the item greys out instead of disappearing. Take an editable, unprotected document with track changes in use, the caret in plain text and a revision further on. Today Enabled is true after the base call and stays true. With the option set, the reject command should report false and Enabled ends up false. With the caret on a revision, both give true.

RejectBarItemCommand derives from this class and inherits the property; with the default it skips the new branch and behaves as now. I still have to check that RejectCurrentChangeCommand really reports itself unavailable away from a revision, as the header comment implies, and that execution probably honours the disabled state. Tests should pin both caret positions with the option off and on, the last revision with the option on, and that Visible is not altered by the query.

@@ -2,7 +2,8 @@
  * Composite command that rejects the revision at the current position and then moves to the next
  * revision, by running two child commands in sequence. It is enabled if any child is available and
  * executes every available child. If only the next-change command is available, it still moves on
- * without rejecting anything.
+ * without rejecting anything, unless RequireChangeToReject is set: the command is then disabled
+ * when there is nothing to reject at the current position.
  */
 #region Using Directives
 
@@ -33,6 +34,11 @@
 		public override string ImageName { get { return "TrackingChanges_Reject"; } }
 		[Description("")]
 		public override string KeyTip { get { return "M"; } }
+		/// <summary>
+		/// If true, the command is enabled only when the revision at the current position can be
+		/// rejected. If false (the default), an available NextChangeCommand is enough.
+		/// </summary>
+		public bool RequireChangeToReject { get; set; }
 		#endregion
 		/// <summary>
 		/// Order matters: the reject command runs before NextChangeCommand, so the current revision
@@ -44,6 +50,15 @@
 		}
 		public override void UpdateUIState(ICommandUIState state) {
 			base.UpdateUIState(state);
+			if (RequireChangeToReject) {
+				// The reject command is queried through the same state object, so the values
+				// computed for the whole command are kept aside and combined afterwards.
+				bool enabled = state.Enabled;
+				bool visible = state.Visible;
+				new RejectCurrentChangeCommand(Control).UpdateUIState(state);
+				state.Enabled = enabled && state.Enabled && state.Visible;
+				state.Visible = visible;
+			}
 			// Runs after base.UpdateUIState, so state.Enabled already reflects the children.
 			// Feeding it into the condition means the result also requires at least one available
 			// child, besides editability and unenforced protection.
